A flag cell gives its value only as painted tiles. When a user copies rows out of the grid, the flag column arrives empty. An accessibility client such as a screen reader also finds no useful value in the cell, so it cannot tell which flags are set.

Copied cells and the accessible value should name the set flags, "Import" for the first and "Flag 1", "Flag 2" and so on for the others, and agree with the lit tiles. A value with no flag lit should read "None", so that it differs from a missing value. The grid itself should look the same as today.

The cell turns the low `TotalTiles` bits of its value into tile states and has the shared painter draw them. Everything else that asks the cell for its content gets the formatted value, and that is always the empty string. This is right for drawing, because text under the tiles would be noise. It is wrong for the clipboard, which has nothing but the formatted value to work with, so a copied row has a blank where the flags were.

Accessibility has the same cause. The framework's cell accessible object derives its `Value` from the formatted value, and for an empty string it reports a placeholder for an empty cell. A cell with three flags lit and a cell with no value at all therefore sound the same to a screen reader, although they look quite different on screen.

Returning the text from every formatting call would be the shortest fix, but the framework also formats a cell when it measures it for autosizing, so column widths would start to follow invisible text. The `context` argument already says what the caller wants. I test it for `DataGridViewDataErrorContexts.ClipboardContent` and return the flag text only then. All other contexts still get the empty string, and painting passes no text to the base class, as the header comment says.

The accessible value cannot use that route, because the framework asks for the ordinary formatted value there and the context does not identify the request. Instead, the cell creates its own accessible object, derived from `DataGridViewCellAccessibleObject`, and overrides only the getter of `Value`. The setter and all other members stay inherited. Some framework versions probably have a more specific accessible object for text box cells. It still has to be checked whether the target version does, and whether anything there relies on it.

The text must never disagree with the tiles, so I do not want a second copy of the bit test. The loop that fills the `bool?` array moves out of `Paint` into `GetTileStates`, and both the painter and the new `GetFlagText` use it. The rule stays as it is: a set bit gives true and a clear bit gives null. `Paint` still assigns a fresh array to `painter.StateCol` each time, so the drawing does not change.

Take the value 5, which is binary 101. Today tiles 0 and 2 light up, but a copy of the cell gives an empty string. With the new lines the same two tiles light up, the copy gives "Import, Flag 2", and the accessible value is the same text. For the value 0 no tile lights up, and the copied text changes from an empty string to "None".

A null or `DBNull` value needs its own treatment, because `Convert.ToInt64` turns null into 0 and throws on `DBNull`. `GetFlagText` returns the empty string for both before it converts anything, so a missing value still copies as blank. In the accessible object an empty text falls back to `base.Value`, so a missing value is reported exactly as it is now. Bits at or above `TotalTiles` are ignored in the text just as they are in the tiles. With `TotalTiles` at 6, the value 64 therefore lights nothing and reads "None". That hides the bit, but naming a flag the user cannot see in the grid would be more confusing.

The labels are joined with a comma and a space. The framework quotes a field that contains a comma when it builds the comma-separated clipboard format, so the list should stay in one column when pasted. The grid column passes a new cell to its base constructor without arguments and reads `TilesPerRow` from `FlagPaintParameters`, and neither is affected. The header comment says the value is never shown as text, which would mislead once copies carry labels, so it has to describe the new split.

A test should put values into a grid column of these cells, select them and read the grid's clipboard content. It should pin 5 as "Import, Flag 2", 0 as "None", and null as empty. It should read the same values through `AccessibilityObject.Value`, where null must still give the framework's own placeholder. It should also check that `FormattedValue` remains empty for 5, because that guards the drawing and the autosizing against text slipping in.

@@ -1,10 +1,12 @@
 /*
  * Draws a long bit mask as a row of flag tiles instead of text. Paint lets the base class draw the
  * cell without text, then turns the low TotalTiles bits into tile states. It hands them to one
- * painter shared by all cells, which draws inside the cell's clip. The value is read-only and is
- * never shown as text.
+ * painter shared by all cells, which draws inside the cell's clip. The value is read-only. The grid
+ * never shows it as text, but clipboard copies and accessibility clients get the names of the set
+ * flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,7 +49,33 @@
             System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter,
             DataGridViewDataErrorContexts context)
         {
+            // Only a clipboard copy gets text; painting and autosizing rely on the empty string.
+            if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+                return GetFlagText(value);
             return "";
+        }
+
+        // Bit i drives tile i: a set bit gives true, a clear bit gives null rather than false.
+        // For example, value 5 (binary 101) lights tiles 0 and 2.
+        private static bool?[] GetTileStates(long flags)
+        {
+            bool?[] states = new bool?[FlagPaintParameters.TotalTiles];
+            for (int i = 0; i < states.Length; i++)
+                states[i] = (flags & (1L << i)) != 0 ? (bool?)true : null;
+            return states;
+        }
+
+        // Names the lit tiles, e.g. "Import, Flag 2" for value 5. A missing value gives "".
+        private static string GetFlagText(object value)
+        {
+            if (value == null || value is DBNull)
+                return "";
+            bool?[] states = GetTileStates(Convert.ToInt64(value));
+            List<string> labels = new List<string>();
+            for (int i = 0; i < states.Length; i++)
+                if (states[i] == true)
+                    labels.Add(i == 0 ? "Import" : "Flag " + i);
+            return labels.Count > 0 ? string.Join(", ", labels.ToArray()) : "None";
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -60,12 +88,7 @@
             long flags = Convert.ToInt64(value);
             if (painter == null)
                 painter = new CustomFlagMultiPaintDelegate(FlagPaintParameters);
-            // Bit i drives tile i: a set bit gives true, a clear bit gives null rather than false.
-            // For example, value 5 (binary 101) lights tiles 0 and 2.
-            bool?[] states = new bool?[FlagPaintParameters.TotalTiles];
-            for (int i = 0; i < states.Length; i++)
-                states[i] = (flags & (1L << i)) != 0 ? (bool?)true : null;
-            painter.StateCol = states;
+            painter.StateCol = GetTileStates(flags);
             painter.DynamicOffset = new Point(cellBounds.X + 1, cellBounds.Y + 1);
             // The clip is narrowed to the cell and restored afterwards, so tiles cannot draw over
             // neighbouring cells.
@@ -74,5 +97,25 @@
             painter.HandlePaint(this, new PaintEventArgs(graphics, new Rectangle(0, 0, cellBounds.Width, cellBounds.Height)));
             graphics.Clip = clip;
         }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new FlagsCellAccessibleObject(this);
+        }
+
+        // Reports the names of the set flags, because the formatted value is always empty here.
+        private class FlagsCellAccessibleObject : DataGridViewCellAccessibleObject
+        {
+            public FlagsCellAccessibleObject(CustomFlagsDataGridViewCell owner) : base(owner) { }
+
+            public override string Value
+            {
+                get
+                {
+                    string text = GetFlagText(Owner.Value);
+                    return text.Length > 0 ? text : base.Value;
+                }
+            }
+        }
     }
 }
